OEInput only offers the left and right Ctrl and Shift keys separately, so every caller that just wants "Ctrl is down" has to combine both sides itself. Please offer Ctrl and Shift as single buttons too, alongside the existing ones. With both keys involved, the button should go down once with the first key and come up once with the last.

Every button this class hands out is tied to one input id, and the comment above the constants says as much: each property is built from exactly one of them. That suits Escape or S, but a modifier exists twice on a keyboard, and hardly anyone cares which side is used. UiManager and InputHandler both already write CtrlLeft.IsPressed || CtrlRight.IsPressed, and InputHandler repeats the pattern for Shift. The pairing belongs here, where the ids live.

I could add plain booleans for "some Ctrl is down", but that would cover only one of the five queries an IInputButton answers, and the next caller who needs the press or release moment would be combining keys by hand again. A small private class, EitherButton, that implements the same interface over two InputButton objects gives Ctrl and Shift the same shape as everything else. The left and right properties stay as they are, so current callers get what they get now and can move over whenever it suits them.

IsPressed is a simple "or", but the transitions are not. Say left Ctrl is held and right Ctrl goes down: right reports IsJustPressed true, so a naive "or" would announce a second press of a button that is already down. With the new rule, left counts as held before this frame because IsPressed is true and IsJustPressed is false, so Ctrl.IsJustPressed is false. If right is then let go while left stays down, right's IsJustReleased is true but the combined IsPressed is also true, so Ctrl.IsJustReleased is false. It turns true only when left comes up as well.

The awkward case is a swap within one frame: left reports IsJustReleased while right reports IsJustPressed. The modifier never really came up, so neither transition should fire. That is why the held-before check also accepts a key that has just been released. Two keys going down in the same frame still give one press, since neither was held earlier. All of this assumes InputManager already reports IsPressed as true in the frame where IsJustPressed is true; that is probably so, but it should be confirmed, because the swap case leans on it. Double presses and double releases I leave per key: tapping left and then right is not a double, while a double tap on one side counts even if the other side is held. The comment on the class says the counting is per key.

The new objects remember nothing between frames; they hold only their two buttons and ask again on each read, so there is no update call to forget. The file header and the comment on the ids both promise one id per button, which stops being true, so both need rewording. Tests should pin down first key down, second key down, first key up, last key up and the same-frame swap, for Ctrl and Shift alike, and check that either side alone behaves like its own single button.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ootii InputManager behind named properties: mouse position and movement are read from
  * it on each access, scroll comes from Unity's legacy input axis, and each button property holds a
- * small object that forwards its state queries to InputManager with one fixed input id.
+ * small object that forwards its state queries to InputManager with one fixed input id, or with
+ * two for a modifier whose left and right key count as one button.
  */
 using com.ootii.Input;
 using UnityEngine;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Ids handed unchanged to InputManager; each button property below is built from exactly
-        /// one of them.
+        /// one of them, except Ctrl and Shift, which take the left and the right id.
         /// </summary>
         const int MouseLeftId = 0;
         const int MouseMiddleId = 2;
@@ -68,6 +69,40 @@
         public IInputButton S { get; } = new InputButton(SId);
 
         /// <summary>
+        /// Left and right key of a modifier taken as one button: it goes down with the first key
+        /// and comes up with the last one.
+        /// </summary>
+        public IInputButton Ctrl { get; } = new EitherButton(LeftControlId, RightControlId);
+        public IInputButton Shift { get; } = new EitherButton(LeftShiftId, RightShiftId);
+
+        /// <summary>
+        /// Joins two ids into one IInputButton. Double presses and releases are counted per key, so
+        /// tapping one key and then the other is not a double.
+        /// </summary>
+        private class EitherButton : IInputButton
+        {
+            private readonly InputButton _first;
+            private readonly InputButton _second;
+
+            public EitherButton(int firstId, int secondId)
+            {
+                _first = new InputButton(firstId);
+                _second = new InputButton(secondId);
+            }
+
+            public bool IsJustPressed =>
+                (_first.IsJustPressed || _second.IsJustPressed) && !WasHeld(_first) && !WasHeld(_second);
+            public bool IsPressed => _first.IsPressed || _second.IsPressed;
+            public bool IsJustReleased => (_first.IsJustReleased || _second.IsJustReleased) && !IsPressed;
+            public bool IsJustDoubleReleased => _first.IsJustDoubleReleased || _second.IsJustDoubleReleased;
+            public bool IsJustDoubleClicked => _first.IsJustDoubleClicked || _second.IsJustDoubleClicked;
+
+            // True when the key was already down before the current frame.
+            private static bool WasHeld(InputButton button) =>
+                button.IsJustReleased || (button.IsPressed && !button.IsJustPressed);
+        }
+
+        /// <summary>
         /// Stateless adapter from IInputButton to InputManager's id-based queries.
         /// </summary>
         private class InputButton : IInputButton
